The grid-setup screen has only one way out: the save button, which always writes every driver name and colour. A player who has been experimenting cannot back out without keeping the changes. The device back key should return to the options menu and leave the saved grid untouched.

At present, `Update` reacts to only two things. The first is the first touch being dragged, which scrolls the list. The second is a touch that began on `boton_guardar_configuracion`. Once that touch is released, the code replaces empty names with the defaults, writes all eleven `NombrePilotoIA_` and `ColorCocheIA_` keys, and starts `CargarEscena("MENU_OPTIONS")`. Nothing else leaves the scene. Whatever the player typed into the text fields or picked in the colour grids is always persisted, and the back key does nothing.

I want the back key, which reaches Unity as `KeyCode.Escape` on Android, to abandon the edits. The in-memory arrays are only copied into PlayerPrefs inside the save branch, so discarding needs no extra work: I only have to leave without entering that branch. I check for the key at the top of `Update` and reuse `CargarEscena` with the same target scene. That keeps the button sound and the wait for the clip, so leaving sounds the same as saving. I also return early so the rest of that frame's touch handling is skipped.

The edge case is the order of actions while a load is pending. `CargarEscena` waits for the length of the clip before loading, and during that wait `Update` keeps running. If the player presses back and then taps and releases the save button, the current save branch would still write every key. That would break the promise that backing out changes nothing. I therefore make the save branch also require `!cargando_escena`. For the same reason, the back-key check is ignored once a load has started, and it clears `boton_guardar_configuracion_pulsado` so a half-finished tap does not linger. The coroutine already refuses a second start through `cargando_escena`, so a double press cannot queue two loads.

Example: the player renames driver 3 to "ABC" and presses back. Today nothing happens. With the new check, the sound plays, `MENU_OPTIONS` loads, and `NombrePilotoIA_3` keeps its old value. If the player instead taps save first and then presses back, the save branch has already set `cargando_escena`, so the back key is ignored and the saved values stand. A test should pin down both orders.

@@ -70,6 +70,16 @@
 	
 	
 	public void Update () {
+		//SALIR SIN GUARDAR (BOTON ATRAS)
+		// The back key (Escape on Android) returns to the options menu without writing anything
+		// to PlayerPrefs, so the edits on this screen are discarded. It is ignored once a scene
+		// load has started, so it cannot interrupt a save that is already leaving.
+		if(Input.GetKeyDown(KeyCode.Escape) && !cargando_escena) {
+			boton_guardar_configuracion_pulsado = false;
+			StartCoroutine(CargarEscena("MENU_OPTIONS"));
+			return;
+		}
+		
 		//ESPERAR TOUCH BOTON
 		
 		//RECOGER TOUCH
@@ -101,7 +111,8 @@
 		
 		
 		//GUARDAR CONFIGURACION
-		if(Input.touchCount==0 && boton_guardar_configuracion_pulsado==true) {
+		// Skipped while a scene load is pending, so leaving with the back key never saves.
+		if(Input.touchCount==0 && boton_guardar_configuracion_pulsado==true && !cargando_escena) {
 			// Dimmed to 0.7 as press feedback. It is not restored, because the scene is about to
 			// change.
 			float atenuar_luminosidad = 0.7f;
